When a saved schema is read, a program unit privilege that lacks its role, owner, object name or a recognised type vanishes without a word. A grant missing from the result looks the same as a grant that was never made, so a comparison can be wrong with no warning. A repeated field silently replaces the first one, and an unexpected field fails with no explanation. Reading should stop on any of these with an InvalidOperationException that says what is wrong, which grant is affected and, where known, its place in the file. Well-formed files must load as before, and the saved format must not change.

The reading side treats damaged privilege elements in two opposite ways. ProcessPrivilegeElement throws an InvalidOperationException for a child element that it does not know, but ProcessPrivilegesElement only adds the privilege when holder.IsValid is true and otherwise does nothing. So an extra field stops the load, while an absent field loses the whole grant. The second is the worse failure, because nothing tells anyone that it happened.

It matters because of what the data is for. The collection is filled so that privileges can be compared, and a comparison takes absence as a fact. If a grant disappears during reading, the result probably reports it as missing on that side, and a user may act on that. An error at load time is inconvenient, but it is honest.

IsValid folds four conditions into one boolean: Role, ObjectName and Owner must not be null and PrivilegeType must have a value. By the time the caller sees false, the reason is gone. The type field makes this murkier, since its text is converted while reading. An absent privilegeType element and one whose text does not map to a known type both leave PrivilegeType without a value, yet they are different faults and need different messages.

There is a quieter case in the same switch. Each branch simply assigns, so a second role element overwrites the first. The holder still passes IsValid and a privilege is added, but it is built from whichever value came last. I count that as the same problem: the file says something contradictory and the reader picks an answer without mentioning it.

Take a privilege element that holds only role APP and owner HR. Today ObjectName is null and PrivilegeType has no value, IsValid is false, and the collection ends up without the grant. Under the new code GetMissingElements returns objectName and privilegeType, and reading stops with a message that contains "missing objectName, privilegeType" and "Names read: role 'APP', owner 'HR'". If the navigator reports line 7 and position 6, the message also says "at line 7, position 6".

For the second example, take an element that starts with role APP, goes on with role REPORT and is complete otherwise. Today Role ends as REPORT, and a grant to REPORT is added while APP is dropped. Under the new code the second role element is refused with "element 'role' appears more than once", and the names read show role 'APP'. With a single role the value is assigned exactly as now and the privilege is added.

I consider keeping the lenient behaviour and only recording a warning, but nothing in these lines offers a channel for one, and a warning beside a silently shortened collection is easy to miss. Failing is already the answer for an unknown child, so I extend that rule to the other faults. I also keep the exception type as InvalidOperationException, because any caller that handles the unknown child today probably catches that type. Only the message of that existing failure changes.

Each fault is best reported where it is found. Unknown fields, repeated fields and unrecognised types are known at the child element, so its navigator gives the most exact position. Missing fields are only known once all children have been read, so that check stays in ProcessPrivilegesElement. There I take a clone of the navigator before reading the children. I am not certain that DatabaseSerializer.ReadElementChildrenList leaves the navigator it is given in place, and a clone makes the question irrelevant.

The position comes from the standard IXmlLineInfo interface. Not every navigator supports it, so I test for the interface and for HasLineInfo, and leave the position out otherwise. That is why the message also carries the role, owner and object name read so far: they identify the grant even without a line number. When none of them has been read, the message says "none" instead of ending in an empty list.

Empty text needs care. The string checks compare with null, so an empty role element gives an empty string and counts as present today. I keep it that way. WriteElementString writes an empty element when given a null value, so a grant written with an empty role must still be readable. The check is about absent fields, not about judging the names. An empty privilegeType is different: its text goes through GetTypeFromString like any other, and if that gives no value, the error quotes the empty text.

I store the result of GetTypeFromString in a nullable local, which fits the way its result is assigned to the nullable property now. If the method itself throws for some text, that exception passes through as it does at present. The repeat check runs before the conversion, so a second privilegeType is reported as a repeat even when its text is also unrecognised. A first privilegeType with unrecognised text stops the read at once, so it can never be followed by a second one that hides it.

The messages name elements exactly as they appear in the saved file, and the same literals already occur in both the writer and the reading switch. With the missing-field list they would occur in a third place, so I give them constants and use those throughout. The values are identical to the present literals, so the written XML stays the same: the same elements in the same order. The missing list follows the written order too, which makes it easy to hold against the file.

There is a cost in compatibility. A saved file with a damaged grant loads today without it, and will now refuse to load. That is the requested difference, and the writer emits all four elements for every privilege, so a file it produced should only be affected if a type name does not map back. That could happen with a file from a version that knows more privilege types, and there I still prefer a clear refusal to a shortened list. Children of the privileges element that are not named privilege are still passed over, since they are not grants.

Tests should first pin the round trip: write a collection with every ProgUnitPrivilegeType value, read it back and compare role, owner, object name and type, including one grant with an empty role. Next, each of the four elements should be removed in turn, expecting an InvalidOperationException whose message names that element. A repeated element, an unknown element and an unrecognised type each need a case that checks the quoted name or text. One last case should read through a navigator without line information and expect the message without a position.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using ZalriLio.Oracle.Common.DataSources;
@@ -12,10 +14,23 @@
     /// Writes and reads the program unit privileges granted to a user as a "privileges" element
     /// holding one "privilege" element per grant.
     /// </summary>
+    /// <remarks>
+    /// A "privilege" element must hold each of its fields exactly once. Anything else stops the
+    /// reading, because a grant lost here would look like a grant that was never made.
+    /// </remarks>
     [Serializer(typeof(IPrivCollection<IProgUnitPrivilege>))]
     [Deserializer(typeof(IPrivCollection<IProgUnitPrivilege>), typeof(ILiveDatabase))]
     internal sealed class UserProgUnitPrivilegesSerializer : ISerializer<IPrivCollection<IProgUnitPrivilege>>, IDeserializer<IPrivCollection<IProgUnitPrivilege>, ILiveDatabase>
     {
+        // Element names of the saved format, shared by writing, reading and error messages.
+        // Changing a value makes existing files unreadable.
+        private const string PrivilegesElement = "privileges";
+        private const string PrivilegeElement = "privilege";
+        private const string RoleElement = "role";
+        private const string OwnerElement = "owner";
+        private const string ObjectNameElement = "objectName";
+        private const string PrivilegeTypeElement = "privilegeType";
+
         #region IDeserializer<IPrivCollection<IProgUnitPrivilege>,ILiveDatabase> Members
 
         IPrivCollection<IProgUnitPrivilege> IDeserializer<IPrivCollection<IProgUnitPrivilege>, ILiveDatabase>.ReadObject(XPathNavigator n, ILiveDatabase parent, DeserializerState state, IFilteringDataSource filteringDataSource)
@@ -44,6 +59,7 @@
         /// <param name="state">State of deserialization</param>
         /// <param name="filteringDataSource">Filtering data source</param>
         /// <returns>IPrivCollection for program unit privileges. </returns>
+        /// <exception cref="InvalidOperationException">A privilege element is incomplete or malformed.</exception>
         private static IPrivCollection<IProgUnitPrivilege> ReadObject(IXPathNavigable n, ILiveDatabase parent, DeserializerState state, IFilteringDataSource filteringDataSource)
         {
             string name;
@@ -86,7 +102,7 @@
             // over without error.
             switch (n.Name)
             {
-                case "privileges":
+                case PrivilegesElement:
                     DatabaseSerializer.ReadElementChildrenList<IPrivCollection<IProgUnitPrivilege>>(n, obj, ProcessPrivilegesElement, state, filteringDataSource);
                     break;
             }
@@ -101,17 +117,22 @@
         /// <param name="filteringDataSource">The filteringDataSource.</param>
         private static void ProcessPrivilegesElement(XPathNavigator n, IPrivCollection<IProgUnitPrivilege> obj, DeserializerState state, IFilteringDataSource filteringDataSource)
         {
-            if (n.Name == "privilege")
+            if (n.Name == PrivilegeElement)
             {                
+                // Cloned so that an error points at this element wherever reading leaves n.
+                XPathNavigator element = n.Clone();
                 PrivilegeHolder holder = new PrivilegeHolder();
                 DatabaseSerializer.ReadElementChildrenList<PrivilegeHolder>(n, holder, ProcessPrivilegeElement, state, filteringDataSource);
 
-                // Incomplete privilege elements are dropped silently; unknown child elements, by
-                // contrast, raise an exception in ProcessPrivilegeElement.
-                if (holder.IsValid)
-                {
-                    obj.Add(holder.Privilege);
-                }
+                // Missing fields can only be detected once all children have been read; every
+                // other fault is raised in ProcessPrivilegeElement.
+                string[] missing = holder.GetMissingElements();
+                if (missing.Length > 0)
+                {
+                    throw CreateReadException(element, holder, "missing " + string.Join(", ", missing));
+                }
+
+                obj.Add(holder.Privilege);
             }
         }
 
@@ -125,15 +146,15 @@
         {
             DatabaseSerializer.WriteHeaderAttributes(writer, obj, 1u, state.GetObjectID(obj));
 
-            writer.WriteStartElement("privileges");
+            writer.WriteStartElement(PrivilegesElement);
             foreach (IProgUnitPrivilege privilege in obj.Privileges)
             {
-                writer.WriteStartElement("privilege");
-                writer.WriteElementString("role", privilege.Role);
-                writer.WriteElementString("owner", privilege.Owner);
-                writer.WriteElementString("objectName", privilege.ObjectName);
+                writer.WriteStartElement(PrivilegeElement);
+                writer.WriteElementString(RoleElement, privilege.Role);
+                writer.WriteElementString(OwnerElement, privilege.Owner);
+                writer.WriteElementString(ObjectNameElement, privilege.ObjectName);
                 // Written as the type name so that GetTypeFromString can map it back on reading.
-                writer.WriteElementString("privilegeType", SKE<ProgUnitPrivilegeType>.GetNameForType(privilege.PrivilegeType));
+                writer.WriteElementString(PrivilegeTypeElement, SKE<ProgUnitPrivilegeType>.GetNameForType(privilege.PrivilegeType));
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -154,23 +175,76 @@
             // missing here makes reading throw InvalidOperationException.
             switch (n.Name)
             {
-                case "role":
-                    obj.Role = n.Value;
-                    break;
-                case "owner":
-                    obj.Owner = n.Value;
-                    break;
-                case "objectName":
-                    obj.ObjectName = n.Value;
-                    break;
-                case "privilegeType":
-                    // Converted while reading, so PrivilegeType holds a value only when the text
-                    // maps to a known type.
-                    obj.PrivilegeType = SKE<ProgUnitPrivilegeType>.GetTypeFromString(n.Value);
+                case RoleElement:
+                    obj.Role = ReadSingleValue(n, obj, obj.Role != null);
+                    break;
+                case OwnerElement:
+                    obj.Owner = ReadSingleValue(n, obj, obj.Owner != null);
+                    break;
+                case ObjectNameElement:
+                    obj.ObjectName = ReadSingleValue(n, obj, obj.ObjectName != null);
+                    break;
+                case PrivilegeTypeElement:
+                    obj.PrivilegeType = ReadPrivilegeType(n, obj);
                     break;
                 default:
-                    throw new InvalidOperationException();
-            }
+                    throw CreateReadException(n, obj, string.Format(CultureInfo.InvariantCulture, "unknown element '{0}'", n.Name));
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a field that may appear only once in a privilege.
+        /// </summary>
+        /// <param name="n">Navigator pointing to the field.</param>
+        /// <param name="holder">The privilege being read.</param>
+        /// <param name="alreadyRead">Whether the field has been read before.</param>
+        /// <returns>The text, which may be empty.</returns>
+        private static string ReadSingleValue(XPathNavigator n, PrivilegeHolder holder, bool alreadyRead)
+        {
+            if (alreadyRead)
+            {
+                throw CreateReadException(n, holder, string.Format(CultureInfo.InvariantCulture, "element '{0}' appears more than once", n.Name));
+            }
+
+            return n.Value;
+        }
+
+        /// <summary>
+        /// Reads the privilege type, refusing text that does not map to a known type.
+        /// </summary>
+        /// <param name="n">Navigator pointing to the privilege type.</param>
+        /// <param name="holder">The privilege being read.</param>
+        /// <returns>The privilege type.</returns>
+        private static ProgUnitPrivilegeType ReadPrivilegeType(XPathNavigator n, PrivilegeHolder holder)
+        {
+            string text = ReadSingleValue(n, holder, holder.PrivilegeType.HasValue);
+            ProgUnitPrivilegeType? privilegeType = SKE<ProgUnitPrivilegeType>.GetTypeFromString(text);
+            if (!privilegeType.HasValue)
+            {
+                throw CreateReadException(n, holder, string.Format(CultureInfo.InvariantCulture, "unknown privilege type '{0}'", text));
+            }
+
+            return privilegeType.Value;
+        }
+
+        /// <summary>
+        /// Creates the exception for a privilege that cannot be read.
+        /// </summary>
+        /// <param name="n">Navigator pointing to the faulty element.</param>
+        /// <param name="holder">The privilege being read.</param>
+        /// <param name="problem">What is wrong with the element.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateReadException(XPathNavigator n, PrivilegeHolder holder, string problem)
+        {
+            // Not every navigator knows its position in the file.
+            string location = string.Empty;
+            IXmlLineInfo lineInfo = n as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                location = string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot read program unit privilege{0}: {1}. Names read: {2}.", location, problem, holder.DescribeNames()));
         }
 
         #region Nested type: PrivilegeHolder
@@ -221,16 +295,51 @@
             }
 
             /// <summary>
-            /// Gets a value indicating whether this instance is valid.
-            /// </summary>
-            /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
-            public bool IsValid
-            {
-                get
-                {
-                    // All four fields are required; Privilege reads PrivilegeType.Value directly
-                    // and relies on this check having passed first.
-                    return Role != null && ObjectName != null && Owner != null && PrivilegeType.HasValue;
+            /// Gets the names of the elements not read yet, in the order they are written.
+            /// </summary>
+            /// <returns>The element names; empty when the privilege is complete.</returns>
+            public string[] GetMissingElements()
+            {
+                // All four fields are required; Privilege reads PrivilegeType.Value directly
+                // and relies on this list having been found empty first.
+                List<string> missing = new List<string>();
+                if (Role == null)
+                {
+                    missing.Add(RoleElement);
+                }
+                if (Owner == null)
+                {
+                    missing.Add(OwnerElement);
+                }
+                if (ObjectName == null)
+                {
+                    missing.Add(ObjectNameElement);
+                }
+                if (!PrivilegeType.HasValue)
+                {
+                    missing.Add(PrivilegeTypeElement);
+                }
+                return missing.ToArray();
+            }
+
+            /// <summary>
+            /// Describes the names read so far, to identify the privilege in an error message.
+            /// </summary>
+            /// <returns>The names with their elements, or "none".</returns>
+            public string DescribeNames()
+            {
+                List<string> names = new List<string>();
+                AddName(names, RoleElement, Role);
+                AddName(names, OwnerElement, Owner);
+                AddName(names, ObjectNameElement, ObjectName);
+                return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+            }
+
+            private static void AddName(List<string> names, string element, string value)
+            {
+                if (value != null)
+                {
+                    names.Add(string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", element, value));
                 }
             }
 
